The run-economy composer only produces its velocity chart and averaged table for two hard-coded condition codes. A composer for a further run-economy condition has to duplicate the whole content-building logic. Derived composers should be able to widen that set without copying it.

Today `AddContentData` reads `TestConditionId` from the template and compares it inline against `TestConditionCode.RunEcoManualIncrementation` and `RunEcoTimeIncrementation`. Only inside that branch are the velocity graph and the average data table built. The comment above the branch already says a new run-economy condition must be listed there. That is the gap: the decision is buried inside an overridden method. A derived composer that wants the same chart and table for another condition has to override `AddContentData` and re-implement chart creation, table lookup, ordering and the null checks.

I want to turn the check into a protected virtual predicate, `IsRunEcoTest`, that takes the test item. Its default body holds exactly today's two comparisons. I pass the item rather than the condition id so the predicate does not depend on the concrete type of `TestConditionId`. I also considered exposing a virtual list of accepted codes. A predicate is simpler, though, and lets an override look at other parts of the test if it needs to. `AddContentData` keeps its local `conditionId` because `CreateTable` still receives it.

Behaviour for the base class does not change. With `RunEcoTimeIncrementation`, the report gets the graph with Order 1 and, if properties and a table exist, the table with Order 2, both before and after. With any other code, such as a non-run-economy condition, the report's content elements stay untouched in both cases. Only a subclass that overrides `IsRunEcoTest` to return true for another code starts getting the graph and table for that code.

The existing caller constructs `RunEcoReportComposer` directly, so it keeps today's result. I need to fix two comments that would become wrong: the branch comment, which should point at the predicate, and the file header, which should say the two codes are only the default. A test should pin down that the base composer still adds nothing for a non-run-economy condition. Another test should check that a small subclass accepting an extra code gets the velocity graph at Order 1.

@@ -1,6 +1,7 @@
 /*
  * Fills a report with a velocity chart followed by a table of averaged measurements, but only when
- * the test's template condition is one of the two run-economy incrementation codes. Any other
+ * the test's template condition counts as run economy: by default one of the two run-economy
+ * incrementation codes, though a derived composer may accept more. Any other
  * condition leaves the report's content unchanged. The table is added only when property lookup
  * and table creation both yield something.
  */
@@ -24,10 +25,9 @@
             // 2. Order 2 is used up even when the table is not added.
             int orderNum = 0;
 
-            // The chart and the table are built only inside this branch, so a new run-economy
-            // condition must be listed here to get content.
-            if (conditionId == Privivia.ObdeRex.Domain.Entities.Common.TestConditionCode.RunEcoManualIncrementation ||
-                conditionId == Privivia.ObdeRex.Domain.Entities.Common.TestConditionCode.RunEcoTimeIncrementation)
+            // The chart and the table are built only for tests that IsRunEcoTest accepts, so a new
+            // run-economy condition must be listed there, or accepted by an override, to get content.
+            if (IsRunEcoTest(item))
             {
                 // Velocity graph
                 var velocityGraph = new GraphElement
@@ -69,5 +69,17 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Decides whether the test gets the run-economy chart and table. By default only the
+        /// manual and time incrementation conditions qualify; derived composers may override
+        /// this to accept further run-economy conditions.
+        /// </summary>
+        protected virtual bool IsRunEcoTest(Privivia.ObdeRex.Domain.Entities.Tests.TestBase item)
+        {
+            var conditionId = item.ProtocolStep.Template.Condition.TestConditionId;
+            return conditionId == Privivia.ObdeRex.Domain.Entities.Common.TestConditionCode.RunEcoManualIncrementation ||
+                   conditionId == Privivia.ObdeRex.Domain.Entities.Common.TestConditionCode.RunEcoTimeIncrementation;
+        }
     }
 }
